Several usage records can exist for one feature, for example when the same feature was counted in separate periods, and nothing turns them into one total. Callers should be able to combine two records, or a whole collection, per feature. Counts add up without overflowing, the earliest and latest sightings survive with their own versions, and a dismissal on either side sticks. Records without a known feature stay separate. Combining records of different features is refused with an argument error, and callers can check beforehand. The stored JSON and the existing members stay as they are.

The record describes how one feature was used: a count, a first and a last sighting with their versions, and a dismissed flag. Every value is set once by the constructor and exposed through a read-only property. Nothing in the type says how two such records for the same feature relate, so code holding both has to take fourteen values apart and pass seven back positionally. Two of those positions are timestamps and two are version strings, so swapping first and last would still compile.

The situation is easy to reach. The file header says equality and ordering are structural and that the typed comparison looks at all seven fields, so two records for one feature with different counts are simply different values. The snapshot keeps its metrics in an F# set of these records, and such a set holds both side by side. A reader who wants one total per feature has to work it out by hand.

I want the rule to live on the record itself, because only the record knows that a version belongs to a timestamp. The other route would be to loosen equality so that records of one feature count as the same element. That would silently drop one of them from a set and change what existing comparisons return, so equality and ordering stay exactly as they are and combining is a separate, explicit operation.

First comes the question of which records belong together. The feature is optional, and two records with no feature would be equal under generic equality on that field. Equal absence is not evidence of the same feature, though: they may come from two different kinds that were never resolved. CanCombineWith therefore answers false when this record's feature is missing, and otherwise compares the two options with the same generic equality call the class already uses. A missing feature on the other side then fails the comparison by itself, and a null argument gives false too.

Counts are added, which is right when the records cover separate periods. If a caller passes two copies of the same period, the total counts it twice; the record has no period identifier that could reveal this, so the doc comment on Combine states the assumption. Taking the larger count instead would hide real usage in the ordinary case, so addition is the better meaning.

The count is a plain int, and a sum of two can leave its range. With 2147483647 and 1, ordinary unchecked addition gives -2147483648, which would turn the most used feature into the least used. AddUsages widens to long and clamps, so the same inputs give 2147483647. I clamp at the lower end as well, since the type accepts negative counts and rejecting them here would be a new rule nobody asked for.

For the first sighting the earlier instant should win, and for the last sighting the later one. Either may be missing, and a known time is more useful than none, so a missing time always loses. I express each choice as an order: negative keeps the left side, positive keeps the right, zero means the times do not decide. Having CompareFirstAt and CompareLastAt share that sign convention lets the version choice reuse the result. DateTimeOffset compares instants, so two values with different offsets for the same moment count as a tie.

Versions need more care than times. Picking the first non-missing version regardless of time would look generous but can invent a fact: if the earlier record has a time in January and no version, while the later one was first seen in March on 2.0, the result would claim that 2.0 was in use in January. PickVersion follows the record whose time is kept, even when its version is missing. Only on a tie does the right version fill a gap on the left. The cost is that a version without any time is lost when the other side has a time, and I accept that over a false pairing.

The flag is a logical or. A user who dismissed the feature in either period has dismissed it, and having the prompt return because another record never saw the dismissal would probably be the most annoying possible outcome.

A worked example: the left record has 3 usages, first seen 1 March on 1.2, last seen 5 March on 1.2, not dismissed. The right one has 4 usages, first seen 10 February on 1.1, last seen 20 February on 1.1, dismissed. Today these are two unequal values and no member joins them. With Combine the result has 7 usages, first seen 10 February on 1.1, last seen 5 March on 1.2, dismissed. The first pair comes from the right record and the last pair from the left, which is precisely the mix that is easy to get wrong by hand.

When the features do not match, Combine throws an ArgumentException rather than returning the left record, because silently ignoring the argument would lose usage data. A null argument gets the more specific ArgumentNullException. Since the refusal depends on data, callers need a way to ask first, which is why the check is public and not buried inside Combine.

A whole collection is the practical case, so CombineAll folds records into a list, keeping each feature at the position where it first appears. It searches that list linearly through CanCombineWith instead of building a dictionary keyed by feature. That keeps one definition of what belongs together, and the number of distinct feature kinds is probably small enough for the quadratic cost not to matter. Records without a feature are never matched, so each is passed through, even when two are identical. Returning a list rather than a set preserves exactly that.

The serialized shape must not move, because stored metrics may rely on it. Everything I add is a method, and the JSON names sit on properties, so there is no new member for the serializer to write. I also avoid a second public constructor, since that could make it ambiguous which one the serializer should use when reading. The result is built through the existing constructor, and neither input is modified. The file header gains a sentence, because combining is now part of what the type does.

Tests should pin the worked example in both directions; with distinct times the two orders must agree. Further cases are a missing time on each side, equal times with one version missing, equal times with two different versions where the left one stays, the upper clamp, and a mismatched or missing feature being refused. For the collection I would check an empty input, three records of one feature around a record of another, and two unresolved records that both survive. A serialization check that the property names are unchanged rounds it off.

@@ -4,7 +4,8 @@
  * value once, and properties expose them with JSON names; a dedicated converter defines how the
  * feature is written. Equality and ordering are structural. The strongly typed Equals compares all
  * seven fields directly. The comparer-taking Equals, both hash codes and the final ordering
- * tie-break hand off to Analysis.MetricComparer.
+ * tie-break hand off to Analysis.MetricComparer. Records for the same feature can be combined into
+ * one that covers all their periods of use; the inputs are never modified.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -64,6 +65,19 @@
 get {
  return this.FeatureKindValue; }
 }
+/// <summary>
+/// Tells whether Combine accepts the other record: both must carry a feature kind and the kinds
+/// must be equal. Two records without a kind may stand for different features, so they never match.
+/// </summary>
+public bool CanCombineWith(TelemetryEventKindMetric other) {
+ if (other == null) {
+  return false;
+ }
+ if (this.FeatureKindValue.IsValueNone) {
+  return false;
+ }
+ return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<FeatureEventKind>>(this.FeatureKindValue, other.FeatureKindValue);
+}
 [CompilationMapping(SourceConstructFlags.Field, 1)]
 [JsonPropertyName("usages")]
 public int Usages
@@ -72,6 +86,14 @@
 get {
  return this.UsageCount; }
 }
+/// <summary>
+/// Adds two usage counts in 64 bits and clamps the sum to the int range, so a large total stays at
+/// the limit instead of wrapping round to the opposite sign.
+/// </summary>
+private static int AddUsages(int left, int right) {
+ long sum = (long)left + (long)right;
+ return (int)Math.Clamp(sum, (long)int.MinValue, (long)int.MaxValue);
+}
 [CompilationMapping(SourceConstructFlags.Field, 2)]
 [JsonPropertyName("first-at")]
 public FSharpValueOption<DateTimeOffset> FirstAt
@@ -80,6 +102,19 @@
 get {
  return this.FirstSeenAt; }
 }
+/// <summary>
+/// Negative when the left first-seen time is the one to keep, positive when the right one is, and
+/// zero when both are the same instant or both are missing. A known time wins over a missing one.
+/// </summary>
+private static int CompareFirstAt(FSharpValueOption<DateTimeOffset> left, FSharpValueOption<DateTimeOffset> right) {
+ if (left.IsValueNone) {
+  return right.IsValueNone ? 0 : 1;
+ }
+ if (right.IsValueNone) {
+  return -1;
+ }
+ return left.Value.CompareTo(right.Value);
+}
 [CompilationMapping(SourceConstructFlags.Field, 3)]
 [JsonPropertyName("first-version")]
 public FSharpValueOption<string> FirstVersion
@@ -88,6 +123,20 @@
 get {
  return this.FirstVersionText; }
 }
+/// <summary>
+/// Takes the version from the record whose time is kept, even when that version is missing, so a
+/// version is never paired with a time from the other record. Only when the times do not decide
+/// (order is zero) does the right version fill in for a missing left one.
+/// </summary>
+private static FSharpValueOption<string> PickVersion(int order, FSharpValueOption<string> left, FSharpValueOption<string> right) {
+ if (order < 0) {
+  return left;
+ }
+ if (order > 0) {
+  return right;
+ }
+ return left.IsValueNone ? right : left;
+}
 [CompilationMapping(SourceConstructFlags.Field, 4)]
 [JsonPropertyName("last-at")]
 public FSharpValueOption<DateTimeOffset> LastAt
@@ -95,6 +144,18 @@
 	[System.Diagnostics.DebuggerNonUserCode]
 get {
  return this.LastSeenAt; }
+}
+/// <summary>
+/// Same sign convention as CompareFirstAt, but the later of two known times is the one to keep.
+/// </summary>
+private static int CompareLastAt(FSharpValueOption<DateTimeOffset> left, FSharpValueOption<DateTimeOffset> right) {
+ if (left.IsValueNone) {
+  return right.IsValueNone ? 0 : 1;
+ }
+ if (right.IsValueNone) {
+  return -1;
+ }
+ return right.Value.CompareTo(left.Value);
 }
 [CompilationMapping(SourceConstructFlags.Field, 5)]
 [JsonPropertyName("last-version")]
@@ -125,6 +186,52 @@
  this.LastSeenAt = lastAt;
  this.LastVersionText = lastVersion;
  this.IsDismissed = dismissed;
+}
+/// <summary>
+/// Returns a new record covering this one and the other: usages are added, the earliest first and
+/// the latest last sighting are kept with their versions, and a dismissal on either side counts.
+/// The records should cover separate periods, because shared usages would be counted twice. Throws
+/// ArgumentException when CanCombineWith is false for a non-null record.
+/// </summary>
+public TelemetryEventKindMetric Combine(TelemetryEventKindMetric other) {
+ if (other == null) {
+  throw new ArgumentNullException(nameof(other));
+ }
+ if (!CanCombineWith(other)) {
+  throw new ArgumentException("Only records for the same known feature can be combined.", nameof(other));
+ }
+ int firstOrder = CompareFirstAt(this.FirstSeenAt, other.FirstSeenAt);
+ int lastOrder = CompareLastAt(this.LastSeenAt, other.LastSeenAt);
+ return new TelemetryEventKindMetric(
+  this.FeatureKindValue,
+  AddUsages(this.UsageCount, other.UsageCount),
+  (firstOrder <= 0) ? this.FirstSeenAt : other.FirstSeenAt,
+  PickVersion(firstOrder, this.FirstVersionText, other.FirstVersionText),
+  (lastOrder <= 0) ? this.LastSeenAt : other.LastSeenAt,
+  PickVersion(lastOrder, this.LastVersionText, other.LastVersionText),
+  this.IsDismissed || other.IsDismissed);
+}
+/// <summary>
+/// Combines all records for the same feature into one and passes records without a feature kind
+/// through unchanged. The result follows the order in which each feature first appears.
+/// </summary>
+public static IReadOnlyList<TelemetryEventKindMetric> CombineAll(IEnumerable<TelemetryEventKindMetric> metrics) {
+ if (metrics == null) {
+  throw new ArgumentNullException(nameof(metrics));
+ }
+ List<TelemetryEventKindMetric> combined = new List<TelemetryEventKindMetric>();
+ foreach (TelemetryEventKindMetric metric in metrics) {
+  if (metric == null) {
+   throw new ArgumentException("The records must not contain null.", nameof(metrics));
+  }
+  int index = combined.FindIndex(item => item.CanCombineWith(metric));
+  if (index < 0) {
+   combined.Add(metric);
+  } else {
+   combined[index] = combined[index].Combine(metric);
+  }
+ }
+ return combined;
 }
 /// <summary>
 /// Formats with F# %+A, so the text lists each field by name.
